View models built on this base class can lose track of the service they show. The service is looked up afresh on every access, so after a reload or a replaced service list they keep listening to the old object, and teardown can leave that old subscription in place. A delayed notification can still fire after teardown, and a changed service type is never announced along with its service. Make change notifications follow the service currently shown, announce its type and the service list when they change or are first attached, and stop completely on unhook or dispose.

The header comment states the fact everything else hangs on: categories, services, the current service and its type are read from Persistence on every access and never cached. That is fine for bindings, which want fresh values. It is a poor basis for an event subscription, because subscribing and unsubscribing have to happen on the same object, and the present code has no record of which object that was.

HookPersistenceEvents evaluates Service, removes Service_PropertyChanged from whatever comes back and adds it again. UnhookPersistenceEvents evaluates Service afresh and removes the handler from that result. If the lookup gives the same object both times, all is well. If it gives another object, the removal does nothing useful and the first object still holds the handler. If it gives null, the method returns early, with the same outcome.

Take a concrete case. The view model hooks while the lookup returns service A, and by teardown the lookup returns service B. Under the present lines the handler is removed from B, which never had it, and stays on A. A then keeps the view model reachable, and each later change on A starts another delay and raises Service on a view model that has been torn down. With the hooked object remembered, teardown removes the handler from A without any lookup at all.

The same gap shows while the view model is alive. OnForceReload tells bindings to reread Service, so the screen can move on to B while the subscription remains on A. Changes to B are then silent and changes to A cause pointless refreshes. A service that is null at hook time is worse off: the present hook returns and nothing tries again, so a service that turns up with a later reload is never listened to.

So I keep a reference to the subscribed service and have one method that moves the subscription to whatever the lookup returns now. It compares by reference, since two distinct objects for the same service are exactly the case that matters. When the object is unchanged it does nothing, which also preserves the single subscription that the remove-then-add pair guarantees today when hooking runs twice.

The alternative the code suggests is to cache Service itself. I reject that because reading on every access is the stated design of the class, and a cached value would need invalidating at every point where Persistence may change. Remembering only the subscription target leaves every property getter as it is.

A reload must not create a subscription on a view model that is not hooked. OnForceReload runs its work through the UI thread, so it may execute after an unhook. A flag set in HookPersistenceEvents and cleared on unhook or dispose covers this: outside that window the refresh returns at once. CanRaiseServicePropertyChanges is still consulted, so a class that leaves it false gets no subscription and no service lookup from this path.

The other moment when the current service can be swapped is a change of the project's Services. PersistenceProjectPropertyChanged already forwards such a name to the bindings, and I refresh the subscription right after. Only that path needs extra announcements, because it forwards one name while the current service may have changed too. If the object really is different, Service and ServiceType are raised; otherwise nothing extra happens. DocumentsViewModel overrides this handler and calls the base version, so it gets this as well. Persistence has probably already switched its list when the project raises that name; that still has to be checked.

Next is the delay. Service changes are collapsed by cancelling the pending 250 ms wait and starting another, but unhooking does not cancel it. With a change at 0 ms and an unhook at 100 ms, the present lines still raise Service at about 250 ms. I cancel the wait whenever the service is let go, so in the new version that sequence raises nothing. When the subscription moves during a reload, the cancelled notification is not lost, because the reload raises Service and ServiceType itself straight afterwards.

Cancelled sources are also only dropped today, never disposed. Disposing them has a catch: the delayed method takes the source and reads its Token property, which throws once the source is disposed. Passing the token instead avoids this, since a copied token can still report that it was cancelled. The TaskCanceledException is swallowed as before and the check after it ends the call.

ServiceType is the other half of the feature. It depends on the service's ServiceTypeId, yet the delayed notification raises only Service, so a binding on the type keeps its old value. I note when a change concerns ServiceTypeId, or carries an empty name, which by convention means every property. The note has to be a field and not an argument to the delay. With ServiceTypeId changing at 0 ms and another property at 100 ms, the first wait is cancelled, and the surviving one must still raise ServiceType at about 350 ms. Today the same sequence raises Service alone. A change to any other property still leads to Service only.

Hooking has a similar hole. After the base call it raises Categories and Service, although Services and ServiceType come from the same newly attached instance. The UI reads all four of them, so I raise the missing two there as well, keeping Categories ahead of Service. This gives every derived view model two more notifications per successful hook, which should be harmless because the getters simply read current state.

DisposeAsync only forwards to the base today. Whether that base call ends in an unhook is something I would have to check, so I release the service before it in any case. Releasing twice is safe, as the second pass finds no pending wait and no hooked service. I use the private release here and not the virtual UnhookPersistenceEvents, so a derived override does not run an additional time. Threading stays as it is: the delayed raise resumes wherever the await brings it back.

Tests should pin the object identity cases first: hook on A, let the lookup return B or null, unhook, and check that A has no handler left. Then reload from A to B and from null to B, checking that only B triggers a notification, and reload after an unhook, checking that nothing is subscribed. For the timing, one test should change ServiceTypeId and then another property within the delay and expect one Service and one ServiceType notification, and another should unhook during the delay and expect none.

@@ -2,9 +2,11 @@
  * Supplies a data view model with the categories, services, current service and service type of
  * one persistence instance, reading each from Persistence on every access rather than caching it.
  * HookPersistence attaches the instance through the base class, announces the new values and then
- * subscribes to the service's PropertyChanged. UnhookPersistence removes that subscription before
- * the base teardown runs. Service changes are coalesced through a cancellable 250 ms delay into
- * one Service notification.
+ * subscribes to the service's PropertyChanged. The subscribed object is remembered, and the
+ * subscription moves along when a reload or a new service list yields another one.
+ * UnhookPersistence removes that subscription before the base teardown runs. Service changes are
+ * coalesced through a cancellable 250 ms delay into one Service notification, joined by one for
+ * ServiceType when the type may have changed.
  */
 namespace BrilaTro.Common.ViewModels
 {
@@ -29,9 +31,23 @@
 
         /// <summary>
         /// Holds the source for the pending delayed Service notification. Each new service change
-        /// cancels it and installs a fresh one, so only the latest delay can complete.
+        /// cancels it and installs a fresh one, so only the latest delay can complete. Letting go
+        /// of the service cancels it as well.
         /// </summary>
         private CancellationTokenSource _cancellationToken;
+
+        /// <summary>
+        /// The object whose PropertyChanged is subscribed. Service is looked up on every access and
+        /// may return another object later, so detaching has to go through this reference.
+        /// </summary>
+        private ParameterDefViewModel _hookedService;
+
+        /// <summary>
+        /// True while the events are hooked, so a late reload cannot subscribe after teardown.
+        /// </summary>
+        private bool _followsService;
+
+        private bool _serviceTypeChangePending;
 
         #endregion Fields
 
@@ -76,7 +92,9 @@
             base.HookPersistence(instanceId ?? _instanceId, project ?? ((BaseProjectNavigation)NavigationParameter).Project);
 
             RaisePropertyChanged(nameof(Categories));
+            RaisePropertyChanged(nameof(Services));
             RaisePropertyChanged(nameof(Service));
+            RaisePropertyChanged(nameof(ServiceType));
 
             HookPersistenceEvents();
         }
@@ -89,17 +107,21 @@
 
             if (Tools.GetProperty(this, e.PropertyName) is not null)
                 RaisePropertyChanged(e.PropertyName);
+
+            // A new service list may hold another object for the current service.
+            if (e.PropertyName == nameof(Services) && FollowCurrentService())
+            {
+                RaisePropertyChanged(nameof(Service));
+                RaisePropertyChanged(nameof(ServiceType));
+            }
         }
 
         protected virtual void HookPersistenceEvents()
         {
-            // Removing the handler before adding it keeps a single subscription even if hooking
-            // runs more than once.
-            if (Service is null || !CanRaiseServicePropertyChanges)
-                return;
-
-            Service.PropertyChanged -= Service_PropertyChanged;
-            Service.PropertyChanged += Service_PropertyChanged;
+            // Following an object that is already hooked does nothing, which keeps a single
+            // subscription even if hooking runs more than once.
+            _followsService = true;
+            FollowCurrentService();
         }
 
         protected override void UnhookPersistence()
@@ -110,10 +132,54 @@
 
         protected virtual void UnhookPersistenceEvents()
         {
-            if (Service is null)
-                return;
-
-            Service.PropertyChanged -= Service_PropertyChanged;
+            StopFollowingService();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the service that the lookup returns now. Returns true when
+        /// that is another object than before, so the caller can announce it.
+        /// </summary>
+        private bool FollowCurrentService()
+        {
+            if (!_followsService)
+                return false;
+
+            var service = CanRaiseServicePropertyChanges ? Service : null;
+            if (ReferenceEquals(service, _hookedService))
+                return false;
+
+            ReleaseHookedService();
+            if (service is not null)
+                service.PropertyChanged += Service_PropertyChanged;
+
+            _hookedService = service;
+            return true;
+        }
+
+        private void StopFollowingService()
+        {
+            _followsService = false;
+            ReleaseHookedService();
+        }
+
+        private void ReleaseHookedService()
+        {
+            // A delay started for this service must not complete once the service is let go.
+            CancelPendingServiceNotification();
+            _serviceTypeChangePending = false;
+
+            if (_hookedService is null)
+                return;
+
+            _hookedService.PropertyChanged -= Service_PropertyChanged;
+            _hookedService = null;
+        }
+
+        private void CancelPendingServiceNotification()
+        {
+            _cancellationToken?.Cancel();
+            _cancellationToken?.Dispose();
+            _cancellationToken = null;
         }
 
         public override void OnForceReload()
@@ -122,6 +188,9 @@
             // bindings fetch fresh values from Persistence.
             Tools.RunInUIThread(DispatcherQueue, () =>
             {
+                // Moves the subscription first, so it matches the service that bindings reread.
+                FollowCurrentService();
+
                 RaisePropertyChanged(nameof(Project));
                 RaisePropertyChanged(nameof(Services));
                 RaisePropertyChanged(nameof(Service));
@@ -137,35 +206,44 @@
             if (!CanRaiseServicePropertyChanges)
                 return;
 
+            // ServiceType is looked up from ServiceTypeId; an empty name stands for all properties.
+            // The flag outlives a cancelled delay, so a later change cannot swallow it.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ParameterDefViewModel.ServiceTypeId))
+                _serviceTypeChangePending = true;
+
             // Changes at 0, 100 and 200 ms cancel the first two delays, so Service is raised once,
             // about 450 ms in.
-            _cancellationToken?.Cancel();
+            CancelPendingServiceNotification();
             _cancellationToken = new CancellationTokenSource();
-            RaiseServicePropertyChangedDelayAsync(_cancellationToken);
-        }
-
-        private async Task RaiseServicePropertyChangedDelayAsync(CancellationTokenSource cancellationToken)
-        {
-            if (cancellationToken?.IsCancellationRequested ?? false)
-                return;
-
+            _ = RaiseServicePropertyChangedDelayAsync(_cancellationToken.Token);
+        }
+
+        private async Task RaiseServicePropertyChangedDelayAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 // A cancelled delay throws TaskCanceledException, which is swallowed here so that
                 // the check below ends the call quietly.
-                await Task.Delay(250, cancellationToken.Token);
+                await Task.Delay(250, cancellationToken);
             }
             catch (TaskCanceledException)
             { }
 
-            if (cancellationToken?.IsCancellationRequested ?? false)
-                return;
+            // The token can still be read here after its source has been cancelled and disposed.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            var raiseServiceType = _serviceTypeChangePending;
+            _serviceTypeChangePending = false;
 
             RaisePropertyChanged(nameof(Service));
+            if (raiseServiceType)
+                RaisePropertyChanged(nameof(ServiceType));
         }
 
         public override async ValueTask DisposeAsync(bool forceGC = false)
         {
+            StopFollowingService();
             await base.DisposeAsync(forceGC);
         }
         #endregion Methods
